Exporting local data only works when the destination names a file. If the destination is an existing folder, the copy fails. Let such an export put the data into that folder under its own file name, so users need not retype the name.

Export refuses anything in a server library or without a destination path, then hands the destination path straight to File.Copy and stores that same path in m_fileName. File.Copy does not accept a directory as its destination, so naming a folder that exists ends in an exception from the framework, even though the intent is clear and the source path already supplies a file name.

I want to settle the real target path before copying, then use that one value both for the copy and for m_fileName. Using it twice matters: if only the copy were adjusted, the element would afterwards point at a folder instead of its data, and the program's scripting side reads FileName from the element. I test for an existing directory rather than guessing from a trailing separator or a missing extension, because a data file may well have no extension. It also keeps the difference confined to destinations that cannot succeed today. Creating missing folders is a separate decision, and I leave it alone.

Take data at C:\in\sales.csv. Exporting to the existing folder C:\out throws at present; afterwards it writes C:\out\sales.csv and m_fileName becomes that path. Exporting to C:\out\copy.csv, where no folder has that name, gives C:\out\copy.csv both before and after. Overwriting stays on, so a sales.csv already in C:\out is replaced, just as a file named in full is now. That deserves a mention in the method's summary, since the user has not typed the name being overwritten.

If the folder is the one the data already sits in, source and target are the same file, and File.Copy still throws before m_fileName or the modified state is touched. The guard for server data and missing paths stays in front of everything. A test should pin down the folder case including FileName afterwards, an explicit file path, and a file path inside a folder that does not exist, which should still fail.

@@ -110,16 +110,28 @@
 		}
 
 		/// <summary>
-		/// Copies local data to a local file. Data sets in server libraries are written on their
-		/// server, which this client does not reach.
+		/// Copies local data to a local file, or into an existing local folder under the data's own
+		/// file name; a file already there is replaced. Data sets in server libraries are written on
+		/// their server, which this client does not reach.
 		/// </summary>
 		public void Export(OpenName openName)
 		{
 			if (m_libref.Length > 0 || openName.FilePath == null)
 				throw new NotSupportedException(string.Format("{0} cannot be copied to {1} from this machine.", Label, openName));
-			File.Copy(m_fileName, openName.FilePath, true);
-			m_fileName = openName.FilePath;
+			string target = GetExportPath(openName.FilePath);
+			File.Copy(m_fileName, target, true);
+			m_fileName = target;
 			SetModified();
+		}
+
+		/// <summary>
+		/// The file an export writes: the path itself, or the data's own file name in an existing folder.
+		/// </summary>
+		private string GetExportPath(string path)
+		{
+			if (!Directory.Exists(path))
+				return path;
+			return Path.Combine(path, Path.GetFileName(m_fileName));
 		}
 
 		protected override void WriteProperties(XmlElement el)
